The recipient list has a public itemInRow setting, but only two works. With three, some friends land exactly on top of others; with one, they zigzag between two columns. The scroll height is also worked out for two columns and eight friends whatever the setting says.

Make the list lay out correctly for any column count, and let the number of rows that fit without scrolling be set as well. A changed column count should also apply to rows already built, the next time the list updates. A count below one should behave as one. The default two-column list must look and scroll exactly as today.

The list already advertises a column option. itemInRow is public and defaults to 2, and createNewElement uses it in two spots: the row number is i / itemInRow, and the vertical position is copied from items[i - itemInRow]. The horizontal position ignores it and asks only whether i is even or odd. The height in updateInfo ignores it too, with a literal 8 as the limit and 2.0f as the divisor. So half of the layout follows the setting and half does not, and the two halves agree only when the value is 2.

Numbers make that plain. Take zero padding, every margin at 5, and a row display 100 wide and 40 high. With itemInRow at 3, index 0 goes to x 55, y -25. Index 2 is even, so it also gets x 55, and 2 / 3 is row 0, so it also gets y -25. Two friends sit on the same spot. With itemInRow at 1, index 1 is odd and lands at x 165, y -75, so the list zigzags between two columns while moving down.

The horizontal rule generalises without disturbing the present result. The left column starts at padding.x + margin.x + width / 2, and the right one is further along by width + margin.x + margin.z. Multiplying that step by i % columns gives both existing columns and any later one. In the example, index 1 with two columns is 55 + 110 = 165, as now. With three columns index 2 becomes 55 + 220 = 275 at y -25, and index 3 returns to x 55 at y -75.

The height needs the same treatment. Rows become the friend count divided by the columns, rounded up in integer arithmetic. The literal 8 is really four rows of two, so I express it as a row limit of 4 in a public field, rowsInField, beside itemInRow. For two columns, at most eight friends and at most four rows are the same condition, and nine friends still give five rows.

Using the same sample sizes, thirteen friends in three columns currently count as seven rows, for a height of 350.5. They should count as five, for 250.5. The error goes the other way with one column: five friends are under the limit of eight, so the content keeps the field's height even though the list is five rows deep, one more than the four the limit stands for. With the row limit, five rows exceed four and the content grows to 250.5.

I consider dropping the limit and taking the larger of the field's height and the computed height. That is tempting because it needs no second setting, but it could change the default list: if four rows plus margins come out slightly taller than the field, a list that does not scroll today would begin to. An explicit row count keeps the present cut-off and can be tuned when a different display height is used.

Pooling is the other thing to handle. Row displays are created once and kept in items, and their position is set only at creation. If itemInRow changes afterwards, the old ones would keep their old places and new ones would copy y from the wrong neighbour. So I remember the column count used for the last placement and, when it differs, place all pooled rows again at the start of updateInfo, before any new ones are created. Doing it in index order matters, since each later row reads y from the one above it.

For that, positioning has to be callable separately from instantiation. I move it into its own method, placeElement, which takes the transform from items by index, and createNewElement calls it once the new display has been added to the list and to the content. The remembered count starts at zero, so the first update also places any rows already in the list. With an unchanged column count that puts them where this same calculation put them before, so it should be harmless.

Bad values deserve a defined result because these fields can be typed in by hand. An itemInRow of zero currently makes i / itemInRow throw a DivideByZeroException on the first creation. Reading the setting through one helper that never returns less than one covers the division, the remainder and the row count together. For the row limit, I treat negatives as zero; otherwise an empty friend list would reach the branch that reads items[0], which may not exist.

There is an oddity I leave alone. The height adds margin.x + margin.z per row, while the rows themselves step down by margin.w + margin.y. If those sums differ, the content is a little too tall or too short, and more rows would make that more noticeable. Correcting it would alter the default list's scroll range, which has to stay as it is, so it belongs in a separate decision.

The outbox page walks items by index and reads totalData and items.Count after calling updateInfo. None of that changes: the pool still grows in the same order, each index still binds to the same entry of data, and totalData is set in the same loop. One thing still has to be checked: whether any scene or prefab stores an itemInRow other than 2, because that value would now take full effect. Nothing here shrinks the displays either, so whoever picks more columns has to make sure they fit the field's width.

A test should pin the positions of indices 0 to 3 with two columns against the current formula, and the height at eight and nine friends. It should then check that three columns give six distinct positions for six friends, that one column keeps a single x, and that zero behaves like one. Last, it should build a list with two columns, set itemInRow to 3, call updateInfo again and expect index 2 in the first row and index 3 beneath index 0.

@@ -1,5 +1,5 @@
 /*
- * Builds the two-column list of friends who can still receive a clover gift or request today,
+ * Builds the grid of friends who can still receive a clover gift or request today,
  * depending on the outbox page's mode. initializingAdder must run first to set dbManager and
  * outboxPage. updateInfo filters the friend list, grows a pool of RecipientDisplay rows, binds or
  * hides each row and sizes the content for vertical scrolling.
@@ -19,7 +19,13 @@
 	private List<FriendInfoObject> data = new List<FriendInfoObject>();
 	public List<Transform> items = new List<Transform>();
 	public int totalData = 0;
+	// Number of columns. Values below one count as one.
 	public int itemInRow = 2;
+	// Number of rows that fit the field without scrolling.
+	public int rowsInField = 4;
+
+	// Column count the pooled rows were last placed with, zero before the first placement.
+	private int placedColumnCount = 0;
 
 	public override void initializingAdder()
 	{
@@ -36,6 +42,17 @@
 	public override void updateInfo()
 	{
 		getFriendList();
+
+		// Rows built for another column count move first, because new rows take their y from them.
+		int columns = getColumnCount();
+		if(columns != placedColumnCount)
+		{
+			for(int i = 0; i < items.Count; ++i)
+			{
+				placeElement(i);
+			}
+			placedColumnCount = columns;
+		}
 
 		if(items.Count < data.Count)
 		{
@@ -63,15 +80,16 @@
 
 		content.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		content.width = scrollField.width;
-		// Up to eight friends fit the field. Beyond that the height grows per row of two, so nine
-		// friends give Ceil(4.5) = 5 rows.
-		if(data.Count <= 8)
+		// Up to rowsInField rows fit the field. Beyond that the height grows per row; with two
+		// columns and four rows in the field, nine friends give 5 rows and start to scroll.
+		int rows = getRowCount(data.Count);
+		if(rows <= Mathf.Max(0, rowsInField))
 			content.height = scrollField.height;
 		else
 		{
 			content.height = padding.y + padding.w;
-			content.height += items[0].GetComponent<UIComponent>().height * Mathf.Ceil(data.Count / 2.0f);
-			content.height += (margin.x + margin.z) * Mathf.Ceil(data.Count / 2.0f) + 0.50f;
+			content.height += items[0].GetComponent<UIComponent>().height * rows;
+			content.height += (margin.x + margin.z) * rows + 0.50f;
 		}
 	}
 	
@@ -134,23 +152,37 @@
 		items.Add(t);
 		content.addChild(t.GetComponent<UIIcon>());
 
+		placeElement(i);
+	}
+
+	private int getColumnCount()
+	{
+		return Mathf.Max(1, itemInRow);
+	}
+
+	// Rows needed for count friends; a partly filled last row counts as a whole one.
+	private int getRowCount(int count)
+	{
+		int columns = getColumnCount();
+		return (count + columns - 1) / columns;
+	}
+
+	// Puts items[i] at its column and row. The items of the row above must be placed already.
+	private void placeElement(int i)
+	{
+		Transform t = items[i];
+
 		Vector3 relativePosition;
 		relativePosition = new Vector3(0.0f, 0.0f, -0.1f);
 
 		float width = t.GetComponent<UIComponent>().width;
 		float height = t.GetComponent<UIComponent>().height;
 
-		int division = i / itemInRow;
-		// Even indices go to the left column. Odd indices go to the right column, one width plus
-		// margin.z + margin.x further right.
-		if(i % 2 == 0)
-		{
-			relativePosition.x = padding.x + margin.x + width / 2;
-		}
-		else
-		{
-			relativePosition.x = padding.x + margin.x * 2 + margin.z + width + width / 2;
-		}
+		int columns = getColumnCount();
+		int division = i / columns;
+		// Each column lies one width plus margin.z + margin.x further right than the one before.
+		relativePosition.x = padding.x + margin.x + width / 2;
+		relativePosition.x += (width + margin.x + margin.z) * (i % columns);
 		
 		if(division == 0)
 		{
@@ -159,8 +191,8 @@
 		else
 		{
 			// Later rows copy y from the item one row above and move down by height + margin.w +
-			// margin.y; for example, item 3 sits below item 1.
-			relativePosition.y = items[i - itemInRow].localPosition.y;
+			// margin.y; for example, with two columns item 3 sits below item 1.
+			relativePosition.y = items[i - columns].localPosition.y;
 			relativePosition.y -= height + margin.w + margin.y;	
 		}
 
